The ticket lookups only answer questions about pending tickets. A screen or service that wants to know how many tickets were canceled, list the ones already imported, or see which lines of one imported file are still pending has to load tickets more broadly and sort them itself, or write its own query. Tickets should be countable, listable and checkable for existence in any of the three statuses, and the lookup by file hash should be able to return just one status. The existing pending checks and the plain hash lookup must keep giving the answers they give today.

The ticket class has three static questions about status, and all three have the answer to "which status" baked in. HavePending counts rows, SelectPending returns them, and HasPending fetches a single row to see whether any exists. Each already sends the status as a query parameter, so the SQL itself is not tied to pending at all. Only the value handed over, TicketStatus.Pending cast to int, ties it down.

That matters because a ticket does not stay pending. The import code marks tickets as Imported after confirmation, and the idle process looks for Canceled ones among the tickets that share a file hash. Both states are therefore real and in use, yet there is no way to ask for them. SelectByMD5 has a related gap: it takes a hash and nothing else, so a caller interested in one status has to load every ticket for the file and test each one.

The smallest honest solution is to let the caller supply the status and keep the pending methods as the common case. I add CountByStatus, SelectByStatus and HasAnyByStatus, each holding the query that its pending counterpart holds now, and the pending methods become one-line calls with TicketStatus.Pending. The names follow the SelectByMD5 pattern that is already in the class.

I considered putting an optional status parameter on the pending methods themselves. HavePending(TicketStatus.Canceled) would read as nonsense, and changing the signature of methods used by the import services would force those callers to be recompiled for no benefit. I also considered separate methods such as one for canceled and one for imported, but that multiplies near-identical SQL, and it grows again with every new status.

Having both a count and an existence check looks redundant at first, since HavePending and HasPending already give the same Boolean. With only pending tickets in view the difference is minor. Once Imported can be asked about, it is less so, because imported tickets probably accumulate over time. The FIRST 1 query returns at most one row, while the count covers every match. I keep both routes and say in the comments what each one costs.

For the file question I add an overload of SelectByMD5 that takes the hash and a status, and joins the two conditions with AND in one query. An overload is safe here because the new parameter is required: a call with a single string can only bind to the present method. The idle process, which passes just the hash and inspects each ticket's status, goes on receiving tickets in every status. I add a sentence to that method's comment so the difference between the two is plain.

Take a table with five tickets: two pending, one canceled and two imported. Today HavePending returns true, SelectPending returns two tickets and HasPending returns true, and nothing reports the canceled one. Afterwards those three answers are identical, CountByStatus(TicketStatus.Canceled) gives 1, SelectByStatus(TicketStatus.Imported) gives an array of two, and HasAnyByStatus(TicketStatus.Canceled) gives true. If the canceled ticket is then deleted, the count becomes 0 and the existence check false.

Now take a file stored under the hash AB12 with three tickets, one pending and two canceled. SelectByMD5("AB12") returns all three before and after. SelectByMD5("AB12", TicketStatus.Canceled) returns two, and asking for Imported returns an empty array. The case rule in the existing comment applies to the overload as well: "ab12" finds none of these rows, since the property stores upper case. I could upper-case the argument in the overload alone, but then two methods with one name would disagree about the same hash, so I document the rule instead.

The integers behind the enum deserve a note. Pending is 0 and Canceled is 1 by position, Imported follows as 2, and these numbers are what the queries compare with. Now that any member can be passed in, someone may be tempted to slot a new status into the middle, which would silently shift the meaning of saved rows. A comment on TicketStatus records the values and says new ones go at the end. The values themselves do not move.

Other edge cases need no special handling. A number cast to TicketStatus that names no member, say 7, simply matches nothing as long as no row holds it: a count of 0, an empty array and false. None of the list queries has an ORDER BY, so I say that SelectByStatus returns tickets in no particular order rather than promise one. Adding a sort would also alter what SelectPending sends to the database, and the pending service joins ticket texts in the order it receives them, so that should stay as it is.

The count keeps its lock on DatabaseLock.SYNC_ROOT around the scalar call, now in CountByStatus, so HavePending is still covered through the call it makes. I return from inside the lock, which releases it just the same and makes the local count variable unnecessary. The selecting methods go on calling SelectInternal as before and take no lock of their own here. Whether SelectInternal locks internally is something to check separately, but this work does not alter it either way. The overload passes a string and an int to SelectInternal, which already accepts more than one query value elsewhere in the class.

Tests should seed tickets in all three statuses under two different hashes. They should pin that each status method sees only its own status, that HavePending and HasPending agree with CountByStatus(TicketStatus.Pending), and that both turn false when only canceled and imported tickets remain. For the hash lookup, the plain form must return every status for its file, the narrowed form only the requested one, and neither may return tickets from the other file. One lower-case hash that returns an empty array fixes the documented rule.

@@ -1,7 +1,8 @@
 /*
  * Maps IMPORT_MOVIMENTATION_TICKET rows, which record an imported movement file with its text,
  * date, file name, hash, status and the movement line they relate to. New tickets start as
- * Pending. The static queries find pending tickets, tickets with a given hash, or the ticket for a
+ * Pending. The static queries find or count tickets by status, with short forms for the pending
+ * ones, and find tickets with a given hash, in any status or in just one, or the ticket for a
  * line type and relation id. Text, Filename and MD5Hash go through the base indexer, which
  * upper-cases string values on both read and write.
  */
@@ -100,6 +101,10 @@
 
         #region Enumerations
 
+        /// <summary>
+        /// The status queries compare TICKET_STATUS with these integers: Pending 0, Canceled 1,
+        /// Imported 2. Saved rows depend on them, so a new status goes at the end.
+        /// </summary>
         public enum TicketStatus
         {
             Pending,
@@ -114,34 +119,50 @@
         }
 
         /// <summary>
-        /// Counts the matching rows in one scalar query under the shared lock. HasPending gives the
-        /// same answer by fetching at most one full row.
-        /// </summary>
-        public static Boolean HavePending()
+        /// Counts the tickets in the given status in one scalar query under the shared lock.
+        /// </summary>
+        public static Int32 CountByStatus(TicketStatus status)
         {
             const String query = "SELECT COUNT(ID) AS ID_COUNT FROM IMPORT_MOVIMENTATION_TICKET WHERE TICKET_STATUS = ?";
-            Int32 count;
-            
+
             lock (DatabaseLock.SYNC_ROOT)
             {
-                count = Convert.ToInt32(DataObjectRow.ExecuteScalar(query, (int)TicketStatus.Pending));    
+                return Convert.ToInt32(DataObjectRow.ExecuteScalar(query, (int)status));
             }
-            return count > 0;
+        }
+
+        /// <summary>
+        /// Counts every pending ticket to get its answer. HasPending gives the same answer by
+        /// fetching at most one full row.
+        /// </summary>
+        public static Boolean HavePending()
+        {
+            return CountByStatus(TicketStatus.Pending) > 0;
         }
 
         public static ImportMovimentationTicket[] SelectPending()
+        {
+            return SelectByStatus(TicketStatus.Pending);
+        }
+
+        /// <summary>
+        /// Returns every ticket in the given status, in no particular order. An empty array means
+        /// no match.
+        /// </summary>
+        public static ImportMovimentationTicket[] SelectByStatus(TicketStatus status)
         {
             const String query = "SELECT * FROM IMPORT_MOVIMENTATION_TICKET WHERE TICKET_STATUS = ?";
             var ticket = new ImportMovimentationTicket();
             var tickets =
                 (List<ImportMovimentationTicket>) ticket.SelectInternal(new List<ImportMovimentationTicket>(), query,
-                                                                        (int) TicketStatus.Pending);
+                                                                        (int) status);
             return tickets.ToArray();
         }
 
         /// <summary>
         /// MD5Hash upper-cases what it stores, so a hash given here matches rows written through
         /// that property only in upper-case form. An empty array means no match.
+        /// Tickets come back whatever their status; the overload with a status narrows them.
         /// </summary>
         public static ImportMovimentationTicket[] SelectByMD5(String md5)
         {
@@ -152,7 +173,30 @@
             return tickets.ToArray();
         }
 
+        /// <summary>
+        /// Returns only the tickets of a file hash that are in the given status. The hash follows
+        /// the same upper-case rule as in the overload without a status.
+        /// </summary>
+        public static ImportMovimentationTicket[] SelectByMD5(String md5, TicketStatus status)
+        {
+            const String query = "SELECT * FROM IMPORT_MOVIMENTATION_TICKET WHERE ((MD5_HASH = ?) AND (TICKET_STATUS = ?))";
+            var ticket = new ImportMovimentationTicket();
+            var tickets =
+                (List<ImportMovimentationTicket>) ticket.SelectInternal(new List<ImportMovimentationTicket>(), query,
+                                                                        md5, (int) status);
+            return tickets.ToArray();
+        }
+
         public static Boolean HasPending()
+        {
+            return HasAnyByStatus(TicketStatus.Pending);
+        }
+
+        /// <summary>
+        /// Tells whether any ticket is in the given status by fetching at most one full row, while
+        /// CountByStatus counts every match.
+        /// </summary>
+        public static Boolean HasAnyByStatus(TicketStatus status)
         {
             // FIRST 1 limits the result to a single row, so the list holds either zero tickets or
             // one.
@@ -160,7 +204,7 @@
             var ticket = new ImportMovimentationTicket();
             var tickets =
                 (List<ImportMovimentationTicket>) ticket.SelectInternal(new List<ImportMovimentationTicket>(), query,
-                                                                        (int) TicketStatus.Pending);
+                                                                        (int) status);
             return tickets.Count > 0;
         }
 
